A traffic car that has started sliding into the next lane only turns back when another car appears in that lane. If the player moves into the lane mid-change, the car keeps coming and drives into the player, because the check made while the change is under way ignores the player on purpose. Some levels want gentler traffic that backs off from the player as well. Please add a per-car option, off by default so current behaviour stays, that makes a changing car abort and return to its lane when the player enters the target lane.

Today the decision to keep sliding lives in FixedUpdate. Once LineChangeDelay has passed after DecisionTime, it computes TargetEmpty as RightLine.Empty when the state is GoingRight, or LeftLine.Empty when it is GoingLeft. Empty is just occupiesCount == 0. The listener callbacks never touch occupiesCount for the player; they only set ContainPlayer. So once a change has begun, the player can sit squarely in the target lane and the car carries on. The LineInfo comment says so outright: starting a change needs absEmpty, continuing one only checks Empty. That is a deliberate choice, and I want to keep it as the default, but it should be something a designer can switch.

The natural shape is a public bool on the component. Unity shows it in the inspector, and it can be set per prefab or per car. I'll call it YieldToPlayer and leave it false by default. Existing prefabs then serialize it as false, and every car behaves exactly as it does now. A static setting would match the way changingCars is shared. But a per-car field is more flexible, and it costs nothing, because the check happens per instance anyway.

For the check itself I'd rather not widen the boolean expression inline. I'll pull it into a small method, TargetLineFree. It picks RightLine or LeftLine from the state and returns either Empty or absEmpty. In FixedUpdate the state is never Still inside that block, so choosing RightLine for GoingRight and LeftLine otherwise is equivalent to the current two-armed expression. With the option off, the method returns exactly the old value.

The one case that needs thought is the way back. GoBackToLastLine returns early when TargetLineIndex already equals lastLineIndex. Otherwise it resets the triggers and sets TargetLineIndex to lastLineIndex. It then flips the state, which moves the opposite listener to the Default layer, flashes the other indicator and restarts DecisionTime. While heading back, the car runs the same FixedUpdate test against the other side's LineInfo. If that test also honoured the player and the player sat in the original lane, the car would find its target not free. It would ease velocity to zero and call GoBackToLastLine, which would return at once because target and last lane already match. The car would then sit stalled between two lanes for as long as the player stays there, blocking both. That is worse than finishing the return. So TargetLineFree only demands absEmpty while TargetLineIndex differs from lastLineIndex, which means on the outward leg. On the way back it falls back to Empty, just as today. Other cars can still stall a return, as they already can; I'm not changing that.

Starting a change is untouched. CanChangeLineToRight and CanChangeLineToLeft already require absEmpty, so the player blocks a start whether or not the option is set. The doc comment on the new field says this, so nobody expects it to be needed for that.

A worked example. Take a one-way game with a car at x = -1.7, so CurrentLineIndex is 1. It decides to go right, so TargetLineIndex is 2, lastLineIndex is 1 and the state is GoingRight. The RightListener is pinned at x = 1.7. After half a second the player drives into that trigger, so RightLine.ContainPlayer becomes true while occupiesCount stays 0. Under the present lines, TargetEmpty is true, velocity keeps moving toward the capped desired value of 2, and the car slides into the player. With YieldToPlayer off, the new lines behave the same, since TargetLineFree returns RightLine.Empty, which is true. With it on, TargetLineIndex 2 differs from lastLineIndex 1, so the result is RightLine.absEmpty, which is false. Velocity then eases toward zero at ChangeSpeed per second, and GoBackToLastLine sends the car GoingLeft toward index 1, with the left indicator flashing.

Second example: the same car, option on, already heading back with TargetLineIndex 1 equal to lastLineIndex 1. If the player is now in lane 1 and LeftLine.ContainPlayer is true, TargetLineFree returns LeftLine.Empty. That is true, so the car completes its return instead of freezing mid-road.

Some comments become wrong and need fixing. The file header says the car turns back if that lane becomes occupied. It should say by another car, or also by the player when the option is set. The LineInfo summary needs the same correction. So does the FixedUpdate comment above the test, which speaks only of a non-player occupant. So does the later note that dif stays infinite while the lane is occupied: dif now also stays infinite whenever TargetLineFree is false, which with the option on includes the player being in the target lane. The snap to LinesX[TargetLineIndex] still only happens once dif drops below 0.05, so no other logic around it moves.

I considered counting the player into occupiesCount when the option is set, in the Awake lambdas. That would also change CanChangeLine, which already handles the player, and it would make Empty mean different things on different cars. Keeping the counts as they are and choosing between Empty and absEmpty at the single decision point is smaller and easier to reason about. I also thought about reading the flag at the moment the change starts. But reading it every FixedUpdate is simpler and lets a designer flip it at runtime, and the effect is immediate and harmless.

A test should pin three things. With YieldToPlayer false, a car mid-change ignores ContainPlayer on the target side and reaches the target lane. With it true, setting ContainPlayer on the target side during the outward leg makes TargetLineIndex return to lastLineIndex and flips the state to the opposite direction. With it true and the car already returning, ContainPlayer on the return side does not stop it from snapping to LinesX[lastLineIndex] and going Still. It is also worth checking that a non-player occupant still aborts the outward leg in both settings.

Nothing public is renamed, the static lane table and the listener hookup are untouched, and no other component needs to know about the new field.

@@ -1,6 +1,7 @@
 /*
  * Lets a traffic car now and then slide into a neighbouring lane, and turn back if that lane
- * becomes occupied. Two trigger listeners count non-player occupants and note the player in the
+ * becomes occupied by another car, or also by the player when YieldToPlayer is set. Two trigger
+ * listeners count non-player occupants and note the player in the
  * lanes on each side. A coroutine started when TrafficAI is enabled and the car is visible makes
  * repeated attempts through ChangeLineIfPossible, which picks a free side. Setting state carries
  * the side effects. Leaving Still adds the car to the static changingCars list, sets
@@ -18,6 +19,13 @@
 	public TriggerListener LeftListener;
 
 	/// <summary>
+	/// When set, a car already sliding over also turns back if the player enters the target lane.
+	/// Off by default, so only other cars make it turn back. The player blocks the start of a
+	/// change either way.
+	/// </summary>
+	public bool YieldToPlayer;
+
+	/// <summary>
 	/// Lane centre x values, with index 0 leftmost.
 	/// </summary>
 	public static float[] LinesX = new float[] { -5.8f, -1.7f, 1.7f, 5.8f };
@@ -31,7 +39,8 @@
 		public bool ContainPlayer;
 		/// <summary>
 		/// Empty ignores the player while absEmpty also requires no player. Starting a change needs
-		/// absEmpty; continuing one only checks Empty.
+		/// absEmpty; continuing one checks Empty, or absEmpty when YieldToPlayer is set and the car
+		/// is not yet heading back to its last lane.
 		/// </summary>
 		public bool Empty{ get { return occupiesCount == 0;} }
 		public bool absEmpty{ get { return occupiesCount == 0 && !ContainPlayer; } }
@@ -264,10 +273,9 @@
 			// flashes.
 			if (Time.time > DecisionTime + LineChangeDelay) 
 			{
-				// If the target lane gains a non-player occupant, sideways velocity eases to zero
-				// and the car heads back to its last lane.
-				bool TargetEmpty = (RightLine.Empty && state == State.GoingRight) || (LeftLine.Empty && state == State.GoingLeft);
-				if (TargetEmpty)
+				// If the target lane gains a non-player occupant, or the player while YieldToPlayer
+				// is set, sideways velocity eases to zero and the car heads back to its last lane.
+				if (TargetLineFree())
 				{
 
 					float destX = LinesX [TargetLineIndex] - pos.x;
@@ -304,8 +312,8 @@
 				LeftListener.transform.position = new Vector3 (LinesX [TargetLineIndex], 0.5f, LeftTriggerPos.z + pos.z);
 			}
 
-			// dif stays infinite during the delay and while the lane is occupied, so the snap
-			// happens only once the car is within 0.05 of the target.
+			// dif stays infinite during the delay and while TargetLineFree reports the target lane
+			// as taken, so the snap happens only once the car is within 0.05 of the target.
 			if (dif < 0.05f)
 			{
 				pos.x = LinesX [TargetLineIndex];
@@ -485,6 +493,24 @@
 		Reversed = GameManager.Instance.IsTowWayGame && CurrentLineIndex < 2;
 	}
 
+	/// <summary>
+	/// Whether the lane the car is heading for still lets it continue. Non-player occupants always
+	/// send the car back. With YieldToPlayer set the player does too, except on the way back to the
+	/// last lane: there GoBackToLastLine cannot turn the car again, so yielding would leave it
+	/// stalled between two lanes.
+	/// </summary>
+	bool TargetLineFree()
+	{
+		LineInfo line = state == State.GoingRight ? RightLine : LeftLine;
+
+		if (YieldToPlayer && TargetLineIndex != lastLineIndex)
+		{
+			return line.absEmpty;
+		}
+
+		return line.Empty;
+	}
+
 	void GoBackToLastLine()
 	{
 		// Once the target already is the last lane, the car keeps going back instead of turning
